Loading an Item from a DataRow treats about thirty columns as optional, and each one repeats the same presence check, null check and conversion by hand, with the column name typed three times. The rule for an absent or empty column is hard to see, and it is spelled differently from one column to the next. A slip in a single name is easy to make and hard to spot. State that rule once, and make each optional column's fallback readable at a glance. Loaded values, defaults, exceptions and the public surface must stay exactly as they are.

The DataRow constructor has to cope with queries that bring different sets of columns. For every optional column it asks whether the table contains the name, compares the cell with DBNull.Value, and only then casts or calls ToString. That is the right behaviour, but it is written out in full for each column, from esServicioDeSalud down to CodigoImpuesto. What belongs to a column is its name, its type and its fallback, and those three facts are buried in repeated scaffolding.

The cost shows when somebody adds a column or checks an existing one. Each name appears three times in its block: in Contains, in the DBNull comparison and in the read itself. If the copy inside Contains is mistyped, the column is skipped without a sound and the field stays null. If one of the other two is mistyped, the indexer throws. Nothing ties the three spellings together, so a reviewer has to compare them by eye, thirty times over.

The fallback is also expressed in several ways. esServicioDeSalud and mostrarEnMenu are set to false at the top of the constructor, far from where they are read. tieneReceta is read first and then turned from null into false by a second test. MostrarVentanaCantidad has a nested test plus an else branch, and a DBNull cell leans on the field initializer. All four mean the same thing, false when there is no usable value, yet a reader has to work that out separately each time.

I want one place that decides what missing means. LeerCeldaOpcional returns the cell when the table has the column and DBNull.Value when it does not, so the two kinds of missing collapse into one. On top of it, LeerValorOpcional returns a nullable struct and LeerTextoOpcional returns a string or null. Each column then becomes a single statement, and where the fallback is false a ?? false says so on that same statement.

The point that needs most care is the conversion. The present casts unbox, so a decimal column must really hold a decimal and a double is refused. LeerValorOpcional keeps that with a plain (T)valor, where T is constrained to struct. Convert.ToDecimal and its relatives would be more forgiving, but they would also accept data that fails today and hide a wrong column type in a query. That is a different decision from tidying the reads, and I do not want to take it in passing.

Take peso as an example. With no peso column, the present test fails at Contains and the field stays null; the new call receives DBNull.Value and returns null. With a DBNull cell both give null, and with 1.5m both give 1.5m. With a double 1.5 the present (decimal) cast throws InvalidCastException, and so does the unboxing inside LeerValorOpcional when T is decimal.

MostrarVentanaCantidad is the example with the most branches. An absent column reaches the else and gets false, a DBNull cell keeps the false from the initializer, and a true cell gives true. In the new form the first two both arrive as null and ?? false turns them into false, while true passes through. The comment there describes two paths that no longer exist, so it has to describe the single rule instead.

Not every flag should get that fallback. mostrarEnExtras, permiteModificarPrecio, permiteDescuento, ActualizarPrecSiModSuReceta and GeneraMovDineroSalidaAlFact stay null today when nothing usable is read, and null there means that the value was never loaded. It would be tempting to make all the flags alike, but a caller that tells null from false would then see another answer. So ?? false goes only on the four flags that already end at false.

Text columns have their own small trap. An empty string in Ubicacion is not DBNull, so it loads as an empty string today and must keep doing so. LeerTextoOpcional therefore compares only with DBNull.Value and does not use string.IsNullOrEmpty. An absent column and a DBNull cell both come back as null, which matches what the separate blocks produce, because the fields have nothing in them before the read.

imagenItem does not fit either typed reader, since byte[] is neither a struct nor text. I considered a generic reader for reference types, but it would serve exactly one column. Using LeerCeldaOpcional directly, with the DBNull test and the (byte[]) cast kept in the constructor, still writes the name only once and still throws if the cell holds some other type. An as cast would be shorter, but it would quietly turn a wrong type into null.

I leave the columns that are read without a presence check alone. The read of estado just before the optional group indexes the row directly, and a query that lacks such a column ought to fail loudly. Sending those through the optional readers would turn a broken query into an Item full of nulls. Keeping the word Opcional in the three names should make it plain at each call which contract applies.

Order and the route of assignment also stay put. RegistroMedicamento, FormaFarmaceutica, TarifaImpuesto and CodigoImpuesto still go through their properties, while tipoUsoReceta is still written to its field, so the nearby remark about that difference holds. TarifaImpuesto is still read before precioConImpuesto1 is taken from the main price. The two early assignments of false can go, because both flags now receive their fallback where they are read. The remark on CabysImpuesto that places the cast inside the constructor needs rewording too.

There is one limit I accept. With a single spelling per column, a mistyped name is simply treated as missing and nothing throws, where today a mismatch between the three spellings can at least fail on some rows. I think one visible name is easier to get right than three, but it means the tests have to cover names as well as rules. The existing tests already pin a derived tarifa of "08", a category of "Abarrotes" and an Exento of false, and none of those results moves. Code that builds an empty Item and fills its properties does not pass through these reads at all.

A useful test loads one row with every optional column filled with a distinct value and checks each property, which catches a wrong name or a swapped field. A second uses the same table with DBNull in all of those cells, and a third a table without the columns; both should give false for the four defaulted flags and null for the rest, except TarifaImpuesto, whose derivation from the percentage has to be asserted separately. Finally, a double in peso and a string in imagenItem should still raise InvalidCastException, so that nobody later loosens the readers by accident.

@@ -428,7 +428,7 @@
 
         /// <summary>
         /// Read only when the cabysImpuesto column exists and is not DBNull. The value must be
-        /// boxed as decimal, or the unboxing cast in the DataRow constructor throws.
+        /// boxed as decimal, or loading the row throws InvalidCastException.
         /// </summary>
         public decimal? CabysImpuesto
         {
@@ -832,6 +832,40 @@
         {
             get => imagenItem;
             set => imagenItem = value;
+        }
+
+        /// <summary>
+        /// Single place that decides what a missing optional column means: an absent column reads
+        /// the same as a DBNull cell, so queries that do not bring the column still load.
+        /// </summary>
+        private static object LeerCeldaOpcional(DataRow fila, string columna)
+        {
+            return fila.Table.Columns.Contains(columna) ? fila[columna] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the column is absent or DBNull. The cast unboxes and does not convert,
+        /// so a cell of any other type throws InvalidCastException. A caller that needs a default
+        /// adds it with the ?? operator.
+        /// </summary>
+        private static T? LeerValorOpcional<T>(DataRow fila, string columna) where T : struct
+        {
+            object valor = LeerCeldaOpcional(fila, columna);
+            if(valor == DBNull.Value)
+            {
+                return null;
+            }
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// Returns null when the column is absent or DBNull. An empty string is a value and is
+        /// returned as it is.
+        /// </summary>
+        private static string LeerTextoOpcional(DataRow fila, string columna)
+        {
+            object valor = LeerCeldaOpcional(fila, columna);
+            return valor != DBNull.Value ? valor.ToString() : null;
         }
 
         /// <summary>
@@ -847,8 +881,6 @@
         {
             ListaItemRecetas = new List<ItemReceta>();
             ListaClienteSucursalItem = new List<ClienteSucursalItem>();
-            esServicioDeSalud = false;
-            mostrarEnMenu = false;
             // Defaults to 0 before reading, so a DBNull percentage ends as 0. Later, with no
             // TarifaImpuesto column value, the mapping then takes its zero branch.
             impuestoPorcentaje = 0;
@@ -907,27 +939,17 @@
             {
                 estado = (bool)datosEntidad["estado"];
             }
-            // The Contains check lets older queries without this column still load. The false set
-            // above then remains.
-            if(datosEntidad.Table.Columns.Contains("esServicioDeSalud") && datosEntidad["esServicioDeSalud"] != DBNull.Value)
-            {
-                esServicioDeSalud = (bool)datosEntidad["esServicioDeSalud"];
-            }
-            if(datosEntidad.Table.Columns.Contains("mostrarEnMenu") && datosEntidad["mostrarEnMenu"] != DBNull.Value)
-            {
-                mostrarEnMenu = (bool)datosEntidad["mostrarEnMenu"];
-            }
-            if(datosEntidad.Table.Columns.Contains("imagenItem") && datosEntidad["imagenItem"] != DBNull.Value)
-            {
-                imagenItem = (byte[])datosEntidad["imagenItem"];
-            }
-            // Unlike the boolean columns, a present but DBNull CategoriaMenu is written as null
-            // explicitly rather than skipped. The result is the same, since the field started
-            // null.
-            if(datosEntidad.Table.Columns.Contains("CategoriaMenu"))
-            {
-                categoriaMenu = datosEntidad["CategoriaMenu"] != DBNull.Value ? datosEntidad["CategoriaMenu"].ToString() : null;
-            }
+            // From here on every column is optional, so older queries without it still load. These
+            // two flags read as false when there is no value.
+            esServicioDeSalud = LeerValorOpcional<bool>(datosEntidad, "esServicioDeSalud") ?? false;
+            mostrarEnMenu = LeerValorOpcional<bool>(datosEntidad, "mostrarEnMenu") ?? false;
+            // The only optional column that is neither a struct nor text, so it is cast here.
+            object imagen = LeerCeldaOpcional(datosEntidad, "imagenItem");
+            if(imagen != DBNull.Value)
+            {
+                imagenItem = (byte[])imagen;
+            }
+            categoriaMenu = LeerTextoOpcional(datosEntidad, "CategoriaMenu");
             // Any tipoArticulo other than "01" or "03" becomes "01", including null from a DBNull
             // cell. For example, "02" loads as "01". This runs after the read above, so the stored
             // column value is never kept in that case.
@@ -935,134 +957,44 @@
             {
                 tipoArticulo = "01";
             }
-            if(datosEntidad.Table.Columns.Contains("permiteDescuento") && datosEntidad["permiteDescuento"] != DBNull.Value)
-            {
-                permiteDescuento = (bool)datosEntidad["permiteDescuento"];
-            }
-            if(datosEntidad.Table.Columns.Contains("IdProveedor") && datosEntidad["IdProveedor"] != DBNull.Value)
-            {
-                idProveedor = (int)datosEntidad["IdProveedor"];
-            }
-            if(datosEntidad.Table.Columns.Contains("FechaUltimaCompra") && datosEntidad["FechaUltimaCompra"] != DBNull.Value)
-            {
-                fechaUltimaCompra = (DateTime)datosEntidad["FechaUltimaCompra"];
-            }
-            if(datosEntidad.Table.Columns.Contains("Ubicacion"))
-            {
-                ubicacion = datosEntidad["Ubicacion"] != DBNull.Value ? datosEntidad["Ubicacion"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("Existencias") && datosEntidad["Existencias"] != DBNull.Value)
-            {
-                Existencias = (decimal)datosEntidad["Existencias"];
-            }
-            if(datosEntidad.Table.Columns.Contains("cabysImpuesto") && datosEntidad["cabysImpuesto"] != DBNull.Value)
-            {
-                cabysImpuesto = (decimal)datosEntidad["cabysImpuesto"];
-            }
-            if(datosEntidad.Table.Columns.Contains("cabys"))
-            {
-                cabys = datosEntidad["cabys"] != DBNull.Value ? datosEntidad["cabys"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("cabysC5Descripcion"))
-            {
-                cabysC5Descripcion = datosEntidad["cabysC5Descripcion"] != DBNull.Value ? datosEntidad["cabysC5Descripcion"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("cabysDescripcion"))
-            {
-                cabysDescripcion = datosEntidad["cabysDescripcion"] != DBNull.Value ? datosEntidad["cabysDescripcion"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("tieneReceta") && datosEntidad["tieneReceta"] != DBNull.Value)
-            {
-                tieneReceta = (bool)datosEntidad["tieneReceta"];
-            }
+            permiteDescuento = LeerValorOpcional<bool>(datosEntidad, "permiteDescuento");
+            idProveedor = LeerValorOpcional<int>(datosEntidad, "IdProveedor");
+            fechaUltimaCompra = LeerValorOpcional<DateTime>(datosEntidad, "FechaUltimaCompra");
+            ubicacion = LeerTextoOpcional(datosEntidad, "Ubicacion");
+            Existencias = LeerValorOpcional<decimal>(datosEntidad, "Existencias");
+            cabysImpuesto = LeerValorOpcional<decimal>(datosEntidad, "cabysImpuesto");
+            cabys = LeerTextoOpcional(datosEntidad, "cabys");
+            cabysC5Descripcion = LeerTextoOpcional(datosEntidad, "cabysC5Descripcion");
+            cabysDescripcion = LeerTextoOpcional(datosEntidad, "cabysDescripcion");
             // A recipe flag that is absent or DBNull is turned into false, so code after loading
             // can test it without a null check.
-            if(tieneReceta == null)
-            {
-                tieneReceta = false;
-            }
-            if(datosEntidad.Table.Columns.Contains("mostrarEnExtras") && datosEntidad["mostrarEnExtras"] != DBNull.Value)
-            {
-                mostrarEnExtras = (bool)datosEntidad["mostrarEnExtras"];
-            }
-            if(datosEntidad.Table.Columns.Contains("permiteModificarPrecio") && datosEntidad["permiteModificarPrecio"] != DBNull.Value)
-            {
-                permiteModificarPrecio = (bool)datosEntidad["permiteModificarPrecio"];
-            }
-            if(datosEntidad.Table.Columns.Contains("peso") && datosEntidad["peso"] != DBNull.Value)
-            {
-                peso = (decimal)datosEntidad["peso"];
-            }
-            // Both paths end at false when there is no usable value. An absent column sets false,
-            // and a present DBNull cell leaves the field initializer's false in place.
-            if(datosEntidad.Table.Columns.Contains("MostrarVentanaCantidad"))
-            {
-                if(datosEntidad["MostrarVentanaCantidad"] != DBNull.Value)
-                {
-                    mostrarVentanaCantidad = (bool)datosEntidad["MostrarVentanaCantidad"];
-                }
-            }
-            else
-            {
-                mostrarVentanaCantidad = false;
-            }
+            tieneReceta = LeerValorOpcional<bool>(datosEntidad, "tieneReceta") ?? false;
+            mostrarEnExtras = LeerValorOpcional<bool>(datosEntidad, "mostrarEnExtras");
+            permiteModificarPrecio = LeerValorOpcional<bool>(datosEntidad, "permiteModificarPrecio");
+            peso = LeerValorOpcional<decimal>(datosEntidad, "peso");
+            // Absent or DBNull gives false, the same value as the field initializer.
+            mostrarVentanaCantidad = LeerValorOpcional<bool>(datosEntidad, "MostrarVentanaCantidad") ?? false;
             // Unlike tieneReceta, this flag stays null when its column is absent or DBNull.
-            if(datosEntidad.Table.Columns.Contains("ActualizarPrecSiModSuReceta") && datosEntidad["ActualizarPrecSiModSuReceta"] != DBNull.Value)
-            {
-                actualizarPrecSiModSuReceta = (bool)datosEntidad["ActualizarPrecSiModSuReceta"];
-            }
-            if(datosEntidad.Table.Columns.Contains("CodActividad"))
-            {
-                codActividad = datosEntidad["CodActividad"] != DBNull.Value ? datosEntidad["CodActividad"].ToString() : null;
-            }
+            actualizarPrecSiModSuReceta = LeerValorOpcional<bool>(datosEntidad, "ActualizarPrecSiModSuReceta");
+            codActividad = LeerTextoOpcional(datosEntidad, "CodActividad");
             // Assigned through the auto-property, so nothing is notified. A DBNull cell gives
             // null.
-            if(datosEntidad.Table.Columns.Contains("CodigoProveedor"))
-            {
-                CodigoProveedor = datosEntidad["CodigoProveedor"] != DBNull.Value ? datosEntidad["CodigoProveedor"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("RegistroMedicamento"))
-            {
-                RegistroMedicamento = datosEntidad["RegistroMedicamento"] != DBNull.Value ? datosEntidad["RegistroMedicamento"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("FormaFarmaceutica"))
-            {
-                FormaFarmaceutica = datosEntidad["FormaFarmaceutica"] != DBNull.Value ? datosEntidad["FormaFarmaceutica"].ToString() : null;
-            }
+            CodigoProveedor = LeerTextoOpcional(datosEntidad, "CodigoProveedor");
+            RegistroMedicamento = LeerTextoOpcional(datosEntidad, "RegistroMedicamento");
+            FormaFarmaceutica = LeerTextoOpcional(datosEntidad, "FormaFarmaceutica");
             // Written to the field directly, while the two prescription fields above go through
             // their properties. No handler exists yet, so both ways leave the same state.
-            if(datosEntidad.Table.Columns.Contains("TipoUsoReceta"))
-            {
-                tipoUsoReceta = datosEntidad["TipoUsoReceta"] != DBNull.Value ? datosEntidad["TipoUsoReceta"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("GeneraMovDineroSalidaAlFact") && datosEntidad["GeneraMovDineroSalidaAlFact"] != DBNull.Value)
-            {
-                generaMovDineroSalidaAlFact = (bool)datosEntidad["GeneraMovDineroSalidaAlFact"];
-            }
+            tipoUsoReceta = LeerTextoOpcional(datosEntidad, "TipoUsoReceta");
+            generaMovDineroSalidaAlFact = LeerValorOpcional<bool>(datosEntidad, "GeneraMovDineroSalidaAlFact");
             // Each extra price comes only from its own column and stays null when absent. None of
             // them is derived from precioConImpuesto.
-            if(datosEntidad.Table.Columns.Contains("precioConImpuesto2") && datosEntidad["precioConImpuesto2"] != DBNull.Value)
-            {
-                precioConImpuesto2 = (decimal)datosEntidad["precioConImpuesto2"];
-            }
-            if(datosEntidad.Table.Columns.Contains("precioConImpuesto3") && datosEntidad["precioConImpuesto3"] != DBNull.Value)
-            {
-                precioConImpuesto3 = (decimal)datosEntidad["precioConImpuesto3"];
-            }
-            if(datosEntidad.Table.Columns.Contains("precioConImpuesto4") && datosEntidad["precioConImpuesto4"] != DBNull.Value)
-            {
-                precioConImpuesto4 = (decimal)datosEntidad["precioConImpuesto4"];
-            }
+            precioConImpuesto2 = LeerValorOpcional<decimal>(datosEntidad, "precioConImpuesto2");
+            precioConImpuesto3 = LeerValorOpcional<decimal>(datosEntidad, "precioConImpuesto3");
+            precioConImpuesto4 = LeerValorOpcional<decimal>(datosEntidad, "precioConImpuesto4");
             // A column value read here stops the derivation below, unless the value is an empty
             // string.
-            if(datosEntidad.Table.Columns.Contains("TarifaImpuesto"))
-            {
-                TarifaImpuesto = datosEntidad["TarifaImpuesto"] != DBNull.Value ? datosEntidad["TarifaImpuesto"].ToString() : null;
-            }
-            if(datosEntidad.Table.Columns.Contains("CodigoImpuesto"))
-            {
-                CodigoImpuesto = datosEntidad["CodigoImpuesto"] != DBNull.Value ? datosEntidad["CodigoImpuesto"].ToString() : null;
-            }
+            TarifaImpuesto = LeerTextoOpcional(datosEntidad, "TarifaImpuesto");
+            CodigoImpuesto = LeerTextoOpcional(datosEntidad, "CodigoImpuesto");
             // Mirrors the main price after it has been read, so it is null when precioConImpuesto
             // was DBNull.
             precioConImpuesto1 = precioConImpuesto;
